The shift and single-bit routines on the 32-bit integer holder give wrong answers once the count or position is too large. Shifting by 32 hands the value back untouched, shifting by 33 acts like 1, and testing or setting bit 64 hits bit 0. Callers who compute a count get a plausible but false number with no warning. A shift of 32 or more should push every bit out: zero going left, sign fill going right, in the two-way shift too. Positions of 64 or more should read as the sign and set nothing. Smaller and negative arguments keep today's results, except large negative counts in the two-way shift.

The routines marked bit_shift_left, bit_shift_right and bit_shift hand their count straight to the C# shift operators on an int. Those operators look only at the low five bits of the count. For 0 through 31 that makes no difference. From 32 upwards the count wraps round to a small one, and the result no longer has anything to do with the shift that was asked for. The existing summary on the left shift states this openly: n of 33 shifts by 1.

The fact that the behaviour is written down does not make it useful. It is the operator's rule, passed through to someone who asked a numeric question. A left shift by 31 keeps only the lowest bit of the value, and one step further there should be nothing left. Instead the whole value returns. A caller that computes a count and lands exactly on the width gets the worst possible answer, because it looks perfectly ordinary.

Take 5 shifted left. With n of 32 the present expression is 5 << 32, the count masks to 0, and the holder that comes back contains 5. With n of 33 it contains 10. Under the new lines both counts reach the test for 32 or more and both give 0. With n of 31 the present and the new result are the same, int.MinValue, since that count is below the width and still goes to the operator.

The right shift has the same flaw with a different correct answer. It is arithmetic, so the sign bit is copied in. For -8 a count of 32 returns -8 today and 33 returns -4. Once every original bit has gone, only copies of the sign remain, which means -1 for a negative value and 0 for any other. So I cannot use one shared "too large gives zero" rule for both directions; the right shift has to look at the sign.

The two-way routine, bit_shift, shifts left for positive n and right by -n otherwise. It inherits both problems: 3 with n of 32 stays 3, and 12 with n of -34 becomes 3, because 34 masks to 2. Both should be 0. It also has a corner of its own. Negating int.MinValue in the unchecked context gives int.MinValue again, which masks to a count of 0, so the most extreme right shift possible returns the value as is.

That corner decides how I write the negative branch. If I only swap the operator for a checked right shift and still pass -n, int.MinValue arrives as a negative count and slips under the test for 32 or more. I therefore limit the count before dropping the sign: anything at or below -32 becomes a right shift of 32, and only counts above that are negated. An n of 0 still goes down the right-hand branch and returns the value unchanged, as the summary promises.

The single-bit routines wrap as well, only later. bit_test widens the value to a ulong, so its count is masked to six bits. Position 40 of -1 is true today, which the summary explains by sign extension, and I want to keep that. Position 64, however, goes back to bit 0. The value 1 then tests true at 64 and false at 63, while -2 tests false at 64 and true at 63. Neither pair makes sense for a sign-extended number.

Limiting the position to 63 settles it. Bit 63 of the widened value is already a copy of the sign, so every position above it can give the same answer. For 1, position 64 becomes false; for -2 it becomes true. Positions 32 through 63 are untouched because they never reach the limit. I prefer this to answering false for everything past bit 31, which would change results that the current summary describes on purpose.

set_bit builds its mask as 1L << n and truncates the result to int. A position from 32 to 63 sets a bit in the upper half, which the cast throws away, so the value comes back as it was. At 64 the mask wraps to 1 and the routine starts altering real bits: setting bit 64 of 0 gives 1, and clearing bit 64 of 7 gives 6. The same limit of 63 works here, because that bit is discarded by the cast. The results become 0 and 7.

I considered throwing ArgumentOutOfRangeException for large counts. That turns a quiet wrong answer into a failure in callers that work today by accident, and it puts a precondition into routines whose summaries only describe results. The natural mathematical result exists in every one of these cases, so returning it is both gentler and more useful. It also keeps the count of exactly 32 legal, and that is the value a caller computing a width is most likely to reach.

Negative arguments are a separate question. For the one-way shifts and the single-bit routines a negative count is also masked today, and there is no single obvious meaning for it: it could be a shift the other way, nothing at all, or an error. I leave those results exactly as they are and say so in the comments. The new tests are all of the form "at or above the width", so a negative number passes through to the operator as before. Only bit_shift gives negatives a meaning, and there I honour it.

For structure, I put the two shift directions in small private helpers next to make, since bit_shift needs both of them and the one-way routines need one each. The position limit gets a helper of its own because bit_test and set_bit share it. The widths 32 and 64 become named constants so the comparisons explain themselves. Writing the conditions inline in every routine would repeat the sign-fill rule, and two copies of that rule could easily drift apart.

The public names, parameters and return types stay put. REFERENCE_INTEGER_32 passes its n straight into these routines and unwraps the holder that the one-way shifts return, so its calls still compile, and it picks up the corrected results without any work there. Counts it passes from 0 through 31 give the same values as before. The summaries that describe masking become false, so they need rewriting, and the header comment should say that counts do not wrap, since it already says that arithmetic does.

A test should pin both sides of each boundary. For left shifts that means 31, 32 and 33; for right shifts the same counts with a negative and a non-negative value. For bit_shift I want 32, -32, -34 and int.MinValue, plus 0. For the single-bit routines, 63 and 64 with values 1 and -2, and setting and clearing at 64. One negative count on a one-way shift, such as -1, is worth holding to its present result, so that nobody changes it unknowingly.

@@ -6,6 +6,8 @@
  * and make_from_reference store into it through _set_item, while the arithmetic, bit and
  * conversion routines return a raw value or a fresh object built by make. Additions, products,
  * negations and narrowing casts run unchecked, so out-of-range results wrap instead of throwing.
+ * Shift counts do not wrap: a count of 32 or more moves every bit out of the value. Bit positions
+ * of 64 or more do not wrap either: they read as the sign bit and cannot be set or cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +84,39 @@
 		return Result;
 	}
 
+	// Width of the wrapped value, and of the 64-bit form that bit_test and set_bit work on.
+	private const int value_bits = 32;
+	private const int widened_bits = 64;
+
+	// v shifted left by n. The C# operator looks only at the low five bits of the count, so counts
+	// of 32 or more are answered here: every bit has left the value and 0 remains. A negative n
+	// still goes to the operator and is masked there.
+	private static int shifted_left(int v, int n) {
+		if (n >= value_bits) {
+			return 0;
+		}
+		return unchecked(v << n);
+	}
+
+	// v shifted right by n with the sign bit copied in. For counts of 32 or more only copies of the
+	// sign remain, which is -1 for a negative v and 0 otherwise. A negative n still goes to the
+	// operator and is masked there.
+	private static int shifted_right(int v, int n) {
+		if (n >= value_bits) {
+			return v < 0 ? -1 : 0;
+		}
+		return v >> n;
+	}
+
+	// The bit position n, limited to the last one of the 64-bit form so that the operator does not
+	// wrap it round to a low bit. Negative positions are passed through unchanged.
+	private static int widened_position(int n) {
+		if (n >= widened_bits) {
+			return widened_bits - 1;
+		}
+		return n;
+	}
+
 	/// <summary>
 	/// Maps 0 through 9 to '0' through '9' and 10 through 15 to 'A' through 'F'. For example, 11
 	/// gives 'A' plus 1, which is 'B'.
@@ -101,24 +136,31 @@
 	/// </summary>
 	public static kernel.INTEGER_32_REF stp([In] kernel.INTEGER_32_REF Current) {return make(unchecked((int)(~Current.item())));} // bit_not
 	/// <summary>
-	/// C# masks an int shift count to five bits, so n of 33 shifts by 1. Bits pushed past bit 31
-	/// are lost: 0x40000000 shifted by 1 becomes int.MinValue.
-	/// </summary>
-	public static kernel.INTEGER_32_REF sts([In] kernel.INTEGER_32_REF Current, [In] int n) {return make(unchecked((int)(Current.item() << n)));} // bit_shift_left
-	/// <summary>
-	/// Arithmetic shift that copies the sign bit in, so -8 shifted by 1 gives -4.
-	/// </summary>
-	public static kernel.INTEGER_32_REF stt([In] kernel.INTEGER_32_REF Current, [In] int n) {return make(unchecked((int)(Current.item() >> n)));} // bit_shift_right
-	/// <summary>
-	/// The value is sign-extended into a ulong, and the count is masked to six bits, so for -1 even
-	/// n of 40 tests true.
-	/// </summary>
-	public static bool stu([In] kernel.INTEGER_32_REF Current, [In] int n) {return (unchecked((ulong)Current.item()) >> n & 1UL) != 0;} // bit_test
+	/// Bits pushed past bit 31 are lost: 0x40000000 shifted by 1 becomes int.MinValue, and any n
+	/// of 32 or more gives 0. A negative n is masked to five bits by C#, so -1 shifts by 31.
+	/// </summary>
+	public static kernel.INTEGER_32_REF sts([In] kernel.INTEGER_32_REF Current, [In] int n) {return make(shifted_left(Current.item(), n));} // bit_shift_left
+	/// <summary>
+	/// Arithmetic shift that copies the sign bit in, so -8 shifted by 1 gives -4. Any n of 32 or
+	/// more leaves only the sign: -1 for a negative value and 0 otherwise. A negative n is masked
+	/// to five bits by C#.
+	/// </summary>
+	public static kernel.INTEGER_32_REF stt([In] kernel.INTEGER_32_REF Current, [In] int n) {return make(shifted_right(Current.item(), n));} // bit_shift_right
+	/// <summary>
+	/// The value is sign-extended into a ulong, so for -1 even n of 40 tests true. Positions of 64
+	/// or more read the sign as well: n of 64 is false for 1 and true for -2. A negative n is
+	/// masked to six bits by C#.
+	/// </summary>
+	public static bool stu([In] kernel.INTEGER_32_REF Current, [In] int n) {return (unchecked((ulong)Current.item()) >> widened_position(n) & 1UL) != 0;} // bit_test
 	/// <summary>
 	/// The mask is built as a long, then the result is truncated back to int. Setting bit 3 of 0
-	/// gives 8, and clearing bit 0 of 7 gives 6.
-	/// </summary>
-	public static int stv([In] kernel.INTEGER_32_REF Current, [In] bool b, [In] int n) {return unchecked((int)(b ? Current.item() | (1L << n) : Current.item() & ~(1L << n)));} // set_bit
+	/// gives 8, and clearing bit 0 of 7 gives 6. Positions of 32 or more lie outside the int, so
+	/// the value comes back as it was. A negative n is masked to six bits by C#.
+	/// </summary>
+	public static int stv([In] kernel.INTEGER_32_REF Current, [In] bool b, [In] int n) {
+		long mask = 1L << widened_position(n);
+		return unchecked((int)(b ? Current.item() | mask : Current.item() & ~mask));
+	} // set_bit
 	/// <summary>
 	/// Sets every bit of m when b is true and clears them when false. With value 10 and m 6, true
 	/// gives 14 and false gives 8.
@@ -127,9 +169,18 @@
 	public static kernel.INTEGER_32_REF stx([In] kernel.INTEGER_32_REF Current) {return make(unchecked((int)(Current.item() < 0 ? -Current.item() : Current.item())));} // abs_ref
 	/// <summary>
 	/// Positive n shifts left, and zero or negative n shifts right by -n. So n of 2 turns 3 into
-	/// 12, n of -2 turns 12 into 3, and n of 0 returns the value as is.
-	/// </summary>
-	public static int sty([In] kernel.INTEGER_32_REF Current, [In] int n) {return n > 0 ? unchecked((int)(Current.item() << n)) : unchecked((int)(Current.item() >> -n));} // bit_shift
+	/// 12, n of -2 turns 12 into 3, and n of 0 returns the value as is. From 32 upwards the result
+	/// is 0, and from -32 downwards it is -1 for a negative value and 0 otherwise.
+	/// </summary>
+	public static int sty([In] kernel.INTEGER_32_REF Current, [In] int n) {
+		if (n > 0) {
+			return shifted_left(Current.item(), n);
+		}
+		// Negating int.MinValue wraps to itself, so far negative counts are limited before the
+		// sign is dropped.
+		int right = n <= -value_bits ? value_bits : -n;
+		return shifted_right(Current.item(), right);
+	} // bit_shift
 	public static int stz([In] kernel.INTEGER_32_REF Current) {return (int)(Current.item() > 0 ? 1 : Current.item() < 0 ? -1 : 0);} // sign
 	public static char sua([In] kernel.INTEGER_32_REF Current) {return unchecked((char)Current.item());} // ascii_char
 	/// <summary>
